Choosing a PvE world goes wrong depending on how its progress entries are ordered and which difficulties are open. A world counts as locked when its first listed difficulty is locked, even if another of its difficulties is playable, so the player cannot select it. If the world's only unlocked difficulties lie above the current one, selecting the world effectively hangs the game. A world should count as unlocked whenever any of its difficulties is. Selecting it should keep today's preference for the current difficulty or the next lower unlocked one, and otherwise use the nearest unlocked higher one.

I start with IsWorldLocked, because the world selection hangs on its answer. It walks ZoneProgress, stops at the first entry whose World matches, and returns whatever that one entry says. The comment above the loop states this openly: only the first zone entry decides. Yet entries are kept per world and per difficulty, as the matching condition in IsDifficultyLocked shows, so one world can have several of them. The answer for the whole world then depends on which difficulty happens to come first in the list.

A concrete case makes this plain. Say a world has two entries, first difficulty value 2 with every battle Locked, then difficulty value 1 with one battle Won. The present loop meets the value 2 entry, finds nothing but Locked battles, leaves isLocked true and returns it. The value 1 entry is never looked at. With the two entries swapped, the same progress gives false. Nothing in these lines sorts the list or says what order it arrives in, so I do not want to rest on an order.

The second fault sits in SetCurrentWorld. Once the world passes as unlocked, the method takes the current difficulty and decrements it for as long as IsDifficultyLocked says true. That loop has no lower bound. It quietly assumes that something at or below the current difficulty is unlocked, while the check before it only promises that some entry of the world is unlocked, at whatever difficulty that entry carries.

So take a current difficulty of 1 and a world whose value 2 entry is unlocked and listed first, while its value 1 entry is locked. IsWorldLocked returns false. The loop tries 1, then 0, then -1, and carries on, since a difficulty with no entry also reads as locked. With ordinary unchecked enum arithmetic it would have to wrap round the whole integer range before it came down to 2 again, and each step scans the progress list. For a player that is a frozen game.

The two faults belong together, and mending only the first would make the second worse. If any unlocked difficulty opens the world, then more worlds reach the selection with their unlocked entry above the current difficulty, and each of those would enter the runaway loop. The lock answer and the choice of difficulty therefore have to rest on the same notion of an unlocked difficulty.

For the lock answer I let IsWorldLocked ask IsDifficultyLocked for each entry of the world and return false at the first one that is open. This defines the world in terms of its difficulties, which is how I would explain the rule to anyone. It also drops the duplicated battle loop, since the per-battle check stays only in IsDifficultyLocked. In the first example the value 2 entry is passed over, the value 1 entry answers as unlocked, and the result is false in either order.

I considered testing each zone's battles directly inside IsWorldLocked instead. That would cost a little less, but if two entries ever shared both world and difficulty, the world could count as open through the second while IsDifficultyLocked still judged that difficulty by the first. Going through IsDifficultyLocked rules out that disagreement. The price is a nested scan of the progress list, which is probably short, one entry per world and difficulty, so I accept it.

For the choice of difficulty, the smallest remedy would be a floor on the decrement, perhaps at Normal. That stops the hang but leaves the question of what to select when nothing at or below the current difficulty is open. It would also tie the code to which enum value is the lowest and leave it stepping through values that may have no entry. Searching the entries the world really has avoids both problems, and it always ends, because the list is finite.

The search goes into a private method, TryGetUnlockedDifficulty, which takes the world and the preferred difficulty and reports whether anything was found. SetCurrentWorld then needs one condition: if there is an unlocked difficulty, set the zone to it, otherwise fall to the existing else branch. I prefer this to checking IsWorldLocked first and searching afterwards, because the decision and its result then come from the same pass. Both methods skip an entry on the same terms, so they agree on whether a world is open for any given progress.

The preference order deserves care, because existing selections must not shift. Today, whenever the loop ends without wrapping, it yields the highest unlocked difficulty that does not exceed the current one. The comparison helper, IsBetterDifficulty, keeps exactly that: a candidate at or below the preferred value beats one above it, and among those at or below, the higher wins. Only when every unlocked difficulty lies above does it choose the lowest of them, which is the nearest step up for the player.

Going through values, with a current difficulty of 2 and unlocked entries listed as 3 and then 1, the search first holds 3, then replaces it with 1, because 1 fits within the preference and 3 does not. The present loop also ends at 1 there, so the outcome matches. With a current difficulty of 1, a locked entry for 1 and an unlocked one for 2, the search skips the former and returns 2 where the present loop runs away. With entries 4 and 3 open and a current value of 2, it settles on 3.

The remaining edge cases keep their meaning. Missing progress data makes the search report failure, so SetCurrentWorld takes the else branch, as it does for a locked world. A world without entries finds nothing and is refused the same way. An entry with no battles still counts as locked, since IsDifficultyLocked decides that and its logic is untouched. The adventure zone entity asks IsDifficultyLocked directly for its own state, and it gets the same answers as before.

Several comments would become false and need to move with the code. The one in IsWorldLocked describes the rule of the first entry, and the one in IsDifficultyLocked says it follows the same rule as IsWorldLocked. After this the dependency runs the other way, so the rule about battles belongs in IsDifficultyLocked, where I write it out in full. The summary at the top gains a sentence on what makes a world unlocked and what a selection ends up with, because that is what a caller wants to know first.

Tests should pin the order independence first: the same two entries in both orders, one locked and one not, must give false from IsWorldLocked, while a world with only locked entries gives true. For the selection, one test should have the only unlocked difficulty above the current one and expect GetCurrentDifficulty to return it, which also proves that the call finishes. Another should have open entries both below and above a locked current difficulty and expect the lower one, in either listing order. A last one should leave the current difficulty unlocked and check that it is kept.

@@ -3,7 +3,8 @@
  * The selection lives in PvEBattleModel and is written to key-value storage on each change. The
  * constructor reads the selection back and rebuilds the current zone through PvEWorldsService.
  * Lock and progress queries read PvEProgressModel's PvEProgressVO and treat missing data as
- * locked.
+ * locked. A world is unlocked when any of its difficulties is, and selecting a world either ends
+ * on one of its unlocked difficulties or is refused.
  */
 using System.Collections.Generic;
 using Com.Elroria.Riftworlds.Protobuf.Data.Pve;
@@ -72,13 +73,35 @@
                 return true;
             }
 
-            // Only the first zone entry for the world decides. It is unlocked when at least one of
-            // its battles is not Locked; a matching zone with no battles, or no matching zone at
-            // all, counts as locked.
+            // Every zone entry for the world counts, whatever its difficulty and its place in the
+            // list. The world is unlocked as soon as one of its difficulties is; a world without
+            // any zone entry counts as locked.
             for (int i = 0; i < progressVO.ZoneProgress.Count; i++)
             {
                 ZoneProgressVO zone = progressVO.ZoneProgress[i];
-                if (zone.World == world)
+                if (zone.World == world && IsDifficultyLocked(world, zone.Difficulty) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public bool IsDifficultyLocked(Worlds world, PvEDifficulties difficulty)
+        {
+            PvEProgressVO progressVO = ModelRegistry.Get<PvEProgressModel>().PvEProgressVO;
+            if (progressVO == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < progressVO.ZoneProgress.Count; i++)
+            {
+                ZoneProgressVO zone = progressVO.ZoneProgress[i];
+                // Only the first zone entry for this world and difficulty decides. It is unlocked
+                // when at least one of its battles is not Locked; a matching zone with no battles
+                // counts as locked. IsWorldLocked and the world selection build on this answer.
+                if (zone.World == world && zone.Difficulty == difficulty)
                 {
                     bool isLocked = true;
                     foreach (KeyValuePair<int, BattleVO> battle in zone.Battles)
@@ -93,52 +116,17 @@
                     return isLocked;
                 }
             }
-
             return true;
         }
 
-        public bool IsDifficultyLocked(Worlds world, PvEDifficulties difficulty)
-        {
-            PvEProgressVO progressVO = ModelRegistry.Get<PvEProgressModel>().PvEProgressVO;
-            if (progressVO == null)
-            {
-                return true;
-            }
-            for (int i = 0; i < progressVO.ZoneProgress.Count; i++)
-            {
-                ZoneProgressVO zone = progressVO.ZoneProgress[i];
-                // Same rule as IsWorldLocked, but the zone must match both the world and the
-                // difficulty.
-                if (zone.World == world && zone.Difficulty == difficulty)
-                {
-                    bool isLocked = true;
-                    foreach (KeyValuePair<int, BattleVO> battle in zone.Battles)
-                    {
-                        if (battle.Value.Progress != PvEBattleProgress.Locked)
-                        {
-                            isLocked = false;
-                            break;
-                        }
-                    }
-
-                    return isLocked;
-                }
-            }
-            return true;
-        }
-
         public void SetCurrentWorld(Worlds world)
         {
-            if (IsWorldLocked(world) == false)
-            {
-                // Starts from the current difficulty and lowers the enum's underlying value by one
-                // until that difficulty is unlocked for the world. Example: if the current value
-                // is 2, value 2 is locked and value 1 is unlocked, the zone for value 1 is chosen.
-                PvEDifficulties difficulty = GetCurrentDifficulty();
-                while (IsDifficultyLocked(world, difficulty))
-                {
-                    difficulty--;
-                }
+            // The current difficulty is kept when it is unlocked for the world. Example: if the
+            // current value is 2, value 2 is locked and values 1 and 3 are unlocked, the zone for
+            // value 1 is chosen; if only value 3 is unlocked, the zone for value 3 is chosen.
+            PvEDifficulties difficulty;
+            if (TryGetUnlockedDifficulty(world, GetCurrentDifficulty(), out difficulty))
+            {
                 SetCurrentZone(world, difficulty);
             }
             else
@@ -168,6 +156,53 @@
             keyValueStorageProvider.SetInt(progressServiceWorldPreferenceKey, (int)battleModel.CurrentWorldType);
             keyValueStorageProvider.SetInt(progressServiceDifficultyPreferenceKey, (int)battleModel.CurrentDifficulty);
             keyValueStorageProvider.Save();
+        }
+
+        /// <summary>
+        /// Looks for the unlocked difficulty of the world that suits the preferred one best.
+        /// Returns false when the world has no unlocked difficulty.
+        /// </summary>
+        private bool TryGetUnlockedDifficulty(Worlds world, PvEDifficulties preferredDifficulty, out PvEDifficulties unlockedDifficulty)
+        {
+            unlockedDifficulty = preferredDifficulty;
+            PvEProgressVO progressVO = ModelRegistry.Get<PvEProgressModel>().PvEProgressVO;
+            if (progressVO == null)
+            {
+                return false;
+            }
+
+            // Only difficulties that have a zone entry are considered, so the search always ends.
+            bool isFound = false;
+            for (int i = 0; i < progressVO.ZoneProgress.Count; i++)
+            {
+                ZoneProgressVO zone = progressVO.ZoneProgress[i];
+                if (zone.World != world || IsDifficultyLocked(world, zone.Difficulty))
+                {
+                    continue;
+                }
+
+                if (!isFound || IsBetterDifficulty(zone.Difficulty, unlockedDifficulty, preferredDifficulty))
+                {
+                    unlockedDifficulty = zone.Difficulty;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
+        private static bool IsBetterDifficulty(PvEDifficulties candidate, PvEDifficulties best, PvEDifficulties preferred)
+        {
+            // A difficulty at or below the preferred one always beats one above it. Within either
+            // group the one closest to the preferred difficulty wins.
+            bool isCandidateWithin = candidate <= preferred;
+            bool isBestWithin = best <= preferred;
+            if (isCandidateWithin != isBestWithin)
+            {
+                return isCandidateWithin;
+            }
+
+            return isCandidateWithin ? candidate > best : candidate < best;
         }
 
         private void UpdateFromLocalStorage()
